The game clock gives no signal when a game enters its final stretch. The HUD, audio and the mini-game score keeper can only learn this by watching every 0.1 s clock update and comparing the time themselves. We want the clock to announce once, per game, when the remaining time first falls to or below a threshold that can be set in the inspector. If bonus time lifts the clock back above that threshold, it should be able to warn again. It should stay silent in tutorial mode and sudden death, and a threshold of zero or less should turn it off.

Right now the only running notice the clock sends is `UpdateClockDisplay`. `RunGameClock` raises it on every pass of its loop, after each `WaitForSeconds(.1f)` and the matching `_gameTime -= .1f`. It then calls `CheckTimeExpire` and `CheckAnimateTimeout`. Both are threshold checks, but they are fixed. Expiry triggers at `_gameTime <= 0.0f`. The timeout animation checks `_gameTime <= 10.0f` on every tick and sends a bool each time. Nothing says "you have just crossed into the last N seconds" exactly once.

So any listener that wants a late-game cue has to keep its own state on top of a stream of floats. Clock-display handlers are subscribed from several places: the rules base, the HUD and a mini-game score keeper. Each of them would repeat the same comparison, and each would have to handle bonus time on its own. The clock already owns `_gameTime` and knows when bonus time arrives. It is the natural place to decide when the warning is due.

I'll add a public `lowTimeWarningThreshold` field, in the same spirit as `GameLength` and `overrideDifficulty`, so a scene can tune it. A private flag records whether the warning has gone out. A new static event, `LowTimeWarning`, has its own delegate that carries the remaining time, shaped like the other four. A read-only `LowTimeWarningIssued` property sits beside `GameTime` and `TimeOuts` for code that polls rather than subscribes. A threshold of zero or less disables the feature. The default is 30 seconds. No handlers are attached today, so existing scenes behave the same until something subscribes.

I could reuse `CheckAnimateTimeout` and make its 10-second constant configurable, but that method has a different job. It only acts while timeouts remain, and it sends a level signal (true/false) on every tick, not a one-shot edge. Folding the warning into it would tie the warning to `_timeOuts > 0`, which is wrong once the timeouts are spent. So I'll write a separate protected virtual `CheckLowTimeWarning`, matching the other checks so subclasses such as the mini-game clock can override it. `RunGameClock` calls it right after the display update and before `CheckTimeExpire`. That order means the warning, when due, comes ahead of any expiry in the same tick.

Inside the check, the early exits run first. The method returns if the feature is disabled or the warning has already been sent, and also in sudden death or in `SceneScript_Base.Instance.tutorialMode`. The tutorial exit mirrors `CheckTimeExpire`, which also skips the tutorial. If `_gameTime` is already at or below zero, the check marks the warning as issued and sends nothing. A very small threshold could otherwise be stepped over by the 0.1 s ticks, and a "time is running low" event fired next to `TimeExpired` would be noise. Otherwise, once `_gameTime <= lowTimeWarningThreshold`, the flag is set and `LowTimeWarning(_gameTime)` is raised if anyone listens.

The flag is reset per game in `InitializeClock`, which `PlaySelection` calls once per game behind `_gameClockUIInitialized`. I set it from the `gameLength` parameter, not from `_gameTime`. In the non-override path `InitializeClock` sets `_gameTime = GameLength`, and `PlaySelection` then overwrites it with `DifficultyController.Instance.gameLength`. That same value was passed in as the parameter, so the parameter is the starting time in both paths. A game that starts at or below the threshold begins with the flag already set. Otherwise a 20-second game with a 30-second threshold would "warn" on its first tick, which says nothing useful.

Bonus time is the other thing that moves the clock. `FirstDownTimeBonus`, `TouchDownTimeBonus` and `AddBonusTime` all go through the `TimeBonus` coroutine. There, `GameTime += bonusTime` runs only when the score is not above `ScoreToBeat`. Right after that line, if the warning was sent and `_gameTime` is now strictly above the threshold, I clear the flag so the next crossing warns again. The same rule re-arms a short game that started below the threshold, once a bonus lifts it above. Writing `GameTime` directly through its setter does not re-arm the warning. That setter is a plain assignment, and I'd rather not add logic to it, since outside code probably reads and writes it for display and metadata.

In sudden death, `SuddenDeathStarted` sets `suddenDeath` and stops the clock, and `Snapped` will not restart it. Because the check returns early on `suddenDeath`, a stray tick cannot fire the warning either. `FirstDownTimeBonus` already returns in sudden death. A touchdown bonus could still re-arm the flag, but with the clock stopped nothing would fire.

Here is an example with the threshold at 30 and a 120-second game. Today, every tick sends the time to `UpdateClockDisplay` and nothing more. With the change, the flag starts false because 120 is above 30. About 900 ticks later, on the first tick where the accumulated float reaches 30 or just below, `LowTimeWarning` fires once with that value. Later ticks pass the early exit. Suppose the clock reads about 28 and a first down lands while the score is not above `ScoreToBeat`. `TimeBonus` adds 5, giving about 33, which is above 30, so the flag clears. Roughly 30 ticks later the warning fires again. If the bonus only lifted the clock to 29.5, the flag would stay set and nothing more would fire.

Here is a second example: threshold 0 and the same game. The method returns at its first check every tick, so behaviour matches today's exactly. With the threshold at 30 and a 25-second game, the flag is set at initialisation. No warning fires unless a bonus pushes the clock above 30 and it then runs back down.

Tests should pin down several cases. The event fires exactly once on the first tick at or below the threshold, and never in tutorial mode, sudden death, or with a non-positive threshold. A bonus that lifts the time strictly above the threshold re-arms it, and one that stays at or below does not. A game that starts at or below the threshold stays silent from the start. Nothing else changes: timeouts, expiry, the pass-rush clock and the existing events send the same values in the same order.

@@ -22,15 +22,23 @@
 	
 	private int _timeOuts;
 	
+	/// <summary>
+	/// Remaining seconds at or below which LowTimeWarning is sent once. Zero or less turns it off.
+	/// </summary>
+	public float lowTimeWarningThreshold = 30.0f;
+	private bool _lowTimeWarningIssued;
+	
 	public delegate void ClockUpdated(float GameTime);
 	public delegate void TimeOutsUpdated(int numTimeOuts);
 	public delegate void TimeBonusUpdated(int timeBonus);
 	public delegate void AnimateTimeout(bool shouldAnimate);
+	public delegate void LowTimeWarningReached(float GameTime);
 	
 	public static event ClockUpdated UpdateClockDisplay;
 	public static event TimeOutsUpdated UpdateTimeOutsDisplay;
 	public static event TimeBonusUpdated UpdateTimeBonusDisplay;
 	public static event AnimateTimeout AnimateTimeOutDisplay;
+	public static event LowTimeWarningReached LowTimeWarning;
 	
 	#endregion
 	
@@ -49,6 +57,10 @@
 		if (UpdateClockDisplay != null)
 			UpdateClockDisplay(gameLength);
 		
+		// A game that starts at or below the threshold does not warn until bonus time lifts it
+		// above again.
+		_lowTimeWarningIssued = gameLength <= lowTimeWarningThreshold;
+		
 		TimeOuts = 2;
 		
 		if (UpdateTimeOutsDisplay != null)
@@ -124,6 +136,7 @@
 			if (UpdateClockDisplay != null)
 				UpdateClockDisplay(GameTime);
 			
+			CheckLowTimeWarning();
 			CheckTimeExpire();
 			CheckAnimateTimeout();
 		}
@@ -168,6 +181,31 @@
 		}
 	}
 	
+	protected virtual void CheckLowTimeWarning() {
+		// Sent once when the remaining time first reaches the threshold. Bonus time that lifts
+		// the clock back above it re-arms the warning.
+		if (lowTimeWarningThreshold <= 0.0f || _lowTimeWarningIssued) {
+			return;
+		}
+		
+		if (suddenDeath || SceneScript_Base.Instance.tutorialMode) {
+			return;
+		}
+		
+		// Once the clock has run out, TimeExpired is the only notice sent.
+		if (_gameTime <= 0.0f) {
+			_lowTimeWarningIssued = true;
+			return;
+		}
+		
+		if (_gameTime <= lowTimeWarningThreshold) {
+			_lowTimeWarningIssued = true;
+			
+			if (LowTimeWarning != null)
+				LowTimeWarning(_gameTime);
+		}
+	}
+	
 	protected virtual void CheckTimeExpire() {
 		if (SceneScript_Base.Instance.tutorialMode) {
 			return;
@@ -216,6 +254,12 @@
 			_timeOuts = value;
 		}
 	}
+	
+	public bool LowTimeWarningIssued {
+		get {
+			return _lowTimeWarningIssued;
+		}
+	}
 	#endregion
 	
 	#region Events
@@ -231,6 +275,10 @@
 		
 		if (ScoreKeeper_Base.Instance.CurrentScore <= ScoreKeeper_Base.Instance.ScoreToBeat) {
 			GameTime += bonusTime;
+			
+			// Bonus time that lifts the clock back above the threshold re-arms the warning.
+			if (_lowTimeWarningIssued && _gameTime > lowTimeWarningThreshold)
+				_lowTimeWarningIssued = false;
 			
 			if (UpdateTimeBonusDisplay != null)
 				UpdateTimeBonusDisplay(bonusTime);
